When the skin-based agenda view painter fails while building one of its header, more-button or navigation button painters, or its default appearances, the raw exception comes out with nothing from this painter about which part was being built or which skin was active. With custom skins that makes a bad skin hard to track down. Such a failure should surface as an InvalidOperationException whose message names the part, the active skin and the underlying error text, with the original exception kept as the inner one. If the skin name cannot be read, the original error must still come through. Successful calls should behave as today.

The skin painter is a thin layer. Each factory method makes one constructor call with the right-to-left flag and the look-and-feel, and GetDefaultAppearances calls a run of appearance helpers, most of which take the same look-and-feel. None of these methods deals with a failure, so whatever a constructor or helper throws travels straight out to whoever asked for the painter or the appearances.

What gets lost on the way is the one thing this class knows and its caller may not: which skin was in force when the construction went wrong. The look-and-feel sits in a private field, and its active skin can probably change during the life of the application, so a stack trace alone does not tell which skin to examine. The trace does show the failing method, but a message shown in an error dialog or copied into a support request often arrives without it.

Take a custom skin called MyDark and suppose the navigation button painter's constructor throws a KeyNotFoundException with the text "Key not found". Under the present code CreateNavigationButtonPainter lets exactly that exception and that text out. Under the new code the caller gets an InvalidOperationException reading "Cannot create the navigation button painter of the agenda view with the skin 'MyDark': Key not found", and its InnerException is the KeyNotFoundException itself.

The same holds for the appearances. If the helper for the hovered more-button throws an ArgumentException with the text "Bad color" while that skin is active, today the caller sees only "Bad color". Afterwards the message reads "Cannot create the default appearances of the agenda view with the skin 'MyDark': Bad color", again with the first exception inside. I do not name the single helper that failed, because the inner exception's trace already carries it.

I choose InvalidOperationException because the arguments are not at fault at that point: the constructor has already refused a null look-and-feel, and the factory methods take no parameters. What is wrong is the state of the skin the painter is bound to. An ArgumentException would send the reader looking for a parameter that does not exist in the call being made.

A fallback is the other option the class suggests, for instance returning whatever the base class would create when the skin painter cannot be built. I reject it. A broken skin would then show up as an odd mixture of skinned and plain parts, and the real error would vanish. The aim is to make the failure easier to understand, not to hide it, so every failure still reaches the caller.

The message is composed in one shared method, so the five entry points cannot drift apart in wording. Each of them passes only the name of its part and the caught exception. Every try block surrounds just its own construction, and no factory method calls another, so an error raised here is not wrapped a second time by its neighbours.

Reading the skin name needs care of its own. The look-and-feel may be the very object that is failing, and an exception thrown while the message is being put together would replace the one I am trying to report. The name is therefore read in a small guarded method that answers "unknown" when the property throws. In that case the message says the skin is 'unknown', and the cause is still attached. That is the only place where an exception is swallowed, and it is swallowed in favour of a more important one.

For the appearances, I prefer to leave the long list where it is and give it a private method of its own, CreateSkinAppearances, with GetDefaultAppearances as the guarded way in. Indenting every entry one level deeper would bury a small change in noise. The entries, their order and their alignments stay as they are, and a new array is still built on each call. The constructor comment that says GetDefaultAppearances hands the look-and-feel on has to name the new method instead, since that is now where it happens.

The visible change for callers is the exception type on failure. Code that catches a specific type thrown by a skin constructor or helper would no longer match it directly and would have to look at the inner exception. I doubt anyone relies on that, but a search for such handlers is still worthwhile. The constructor's check for a null look-and-feel is untouched, so that error keeps its current type and text. The style code I know of that constructs the ultra-flat and Windows XP painters is not affected, because those classes hold no skin and stay as they are.

Catching Exception is broad, and I accept that here. I do not know every type the constructors and helpers can raise, and a narrow list would leave gaps exactly where the message is needed. Nothing is lost by the breadth, since the original object travels along with its type, text and trace. The type has to be imported from System, which the file does not do yet.

A test should derive a look-and-feel or prepare a skin that makes one construction fail, then assert on the InvalidOperationException, the part name, the skin name and the identity of the inner exception. One case through a factory method and one through GetDefaultAppearances would cover both shapes. A third, with a look-and-feel whose skin name cannot be read, should show 'unknown' and still carry the first error, provided that property can be made to throw. Finally, a healthy skin should give the same painter types and the same sequence of appearances as before.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Every sub-painter this class creates, and most of its default appearances, are bound to the
-	/// single look-and-feel object given at construction.
+	/// single look-and-feel object given at construction. A failure while one of them is created
+	/// surfaces as an InvalidOperationException that names the part and the active skin.
 	/// </summary>
 	public class AgendaViewPainterSkin : AgendaViewPainter {
 		/// <summary>
@@ -38,7 +40,7 @@
 		UserLookAndFeel lookAndFeel;
 		public AgendaViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel)
 			: base(isRightToLeft) {
-			// The factory methods and GetDefaultAppearances pass lookAndFeel on without checking
+			// The factory methods and CreateSkinAppearances pass lookAndFeel on without checking
 			// it, so a null value has to be caught here, before the assignment.
 			if (lookAndFeel == null)
 				Exceptions.ThrowArgumentException("lookAndFeel", lookAndFeel);
@@ -51,20 +53,52 @@
 		/// so the headers follow both settings.
 		/// </summary>
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
-			return new SchedulerHeaderSkinPainter(IsRightToLeft, lookAndFeel);
+			try {
+				return new SchedulerHeaderSkinPainter(IsRightToLeft, lookAndFeel);
+			}
+			catch (Exception e) {
+				throw CreateSkinException("horizontal header painter", e);
+			}
 		}
 		protected internal override SchedulerHeaderPainter CreateVerticalHeaderPainter() {
-			return new SchedulerHeaderVerticalSkinPainter(IsRightToLeft, lookAndFeel);
+			try {
+				return new SchedulerHeaderVerticalSkinPainter(IsRightToLeft, lookAndFeel);
+			}
+			catch (Exception e) {
+				throw CreateSkinException("vertical header painter", e);
+			}
 		}
 		/// <summary>
 		/// Of the three classes in this file, only this one overrides the more-button painter
 		/// factory; the other two use whatever the base class creates.
 		/// </summary>
 		protected override MoreButtonPainter CreateMoreButtonPainter() {
-			return new MoreButtonSkinPainter(IsRightToLeft, lookAndFeel);
+			try {
+				return new MoreButtonSkinPainter(IsRightToLeft, lookAndFeel);
+			}
+			catch (Exception e) {
+				throw CreateSkinException("more button painter", e);
+			}
 		}
 		protected internal override NavigationButtonPainter CreateNavigationButtonPainter() {
-			return new NavigationButtonSkinPainter(IsRightToLeft, lookAndFeel);
+			try {
+				return new NavigationButtonSkinPainter(IsRightToLeft, lookAndFeel);
+			}
+			catch (Exception e) {
+				throw CreateSkinException("navigation button painter", e);
+			}
+		}
+		/// <summary>
+		/// Returns the list built by CreateSkinAppearances. A failure in any of the helpers is
+		/// reported together with the active skin, as in the factory methods.
+		/// </summary>
+		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			try {
+				return CreateSkinAppearances();
+			}
+			catch (Exception e) {
+				throw CreateSkinException("default appearances", e);
+			}
 		}
 		/// <summary>
 		/// Builds a new array on each call. Main and alternate captions use Near alignment,
@@ -73,7 +107,7 @@
 		/// its alternate is given false. The list ends with the appointment, navigation button and
 		/// more-button (normal and hovered) entries.
 		/// </summary>
-		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+		AppearanceDefaultInfo[] CreateSkinAppearances() {
 			return new AppearanceDefaultInfo[] {
 			  HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Near, lookAndFeel),
 			  HeaderAppearanceSkinHelper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel),
@@ -96,6 +130,27 @@
 			  MoreButtonAppearanceHelper.CreateSkinAppearance(lookAndFeel),
 			  MoreButtonAppearanceHelper.CreateSkinAppearanceHovered(lookAndFeel)
 			};
+		}
+		/// <summary>
+		/// Builds the exception for a part that could not be created. The message names the part,
+		/// the active skin and the error text; the cause is kept as the inner exception.
+		/// </summary>
+		Exception CreateSkinException(string partName, Exception cause) {
+			string message = string.Format("Cannot create the {0} of the agenda view with the skin '{1}': {2}",
+				partName, GetActiveSkinNameSafe(), cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+		/// <summary>
+		/// The look-and-feel may itself be the source of the failure being reported, so an error
+		/// while reading the skin name must not replace the original one.
+		/// </summary>
+		string GetActiveSkinNameSafe() {
+			try {
+				return lookAndFeel.ActiveSkinName;
+			}
+			catch (Exception) {
+				return "unknown";
+			}
 		}
 	}
 	#endregion
